Simplify the language direction wizard page without changing what it does. OnShow wraps its whole body in a negated condition. OnNext spreads its two outcomes over an if/else plus a trailing return, and reads the grid's selection twice. Availability goes through a private property whose name promises multiple directions, although a single supported direction is enough. That makes a small page slower to read than it should be and invites a wrong "fix" of the availability rule. The grid contents, initial selection, error message, navigation results and availability must all stay exactly as they are.

The page has three small decisions to make: whether to refill the grid when shown, whether the user may move on, and whether the page is offered at all. Each is simple, but each is written in a more roundabout form than it needs. I want the code to state each decision once and directly, with no difference for the wizard or for any derived page.

The availability check is the one that can actually mislead. The getter of Available only forwards to TmHasMultipleLanguageDirections, and that private property tests for a non-null translation memory and then calls Any() on SupportedLanguageDirections. Any() is satisfied by one element, so "Multiple" is wrong. The comment above the getter says at least one direction, which matches the check and contradicts the name. Someone trusting the name could change the test to require two directions, and the page would then be skipped for memories where it is offered today.

I could rename the property, but it is private and its only job is to feed the getter, so a better name would merely repeat what Available and its comment already say. Putting the condition in the getter removes the contradiction and the detour together. The null test and the Any() call fold into a single null-conditional chain compared with true. Because the property is private, no derived page can depend on it.

The two forms have to agree in every case. With no Site, or with a Site whose data has no TranslationMemory, the present expression stops at the null comparison and gives false; the chain yields a null bool, and null == true is also false. With a memory that supports one direction, say English to German, both give true. With a memory whose list is empty, Any() returns false and both give false. I keep a plain dot before Any() on purpose: if the collection itself were null, both forms would still hand null to the LINQ method and throw, so I am not quietly hiding a broken memory. TranslationMemory is likewise still reached with a plain dot after Data.

OnNext has a positive test, an else that shows the error, and a return false placed after the whole construct, so the failing path is split in two and the reader has to join the halves. I prefer to deal with the missing selection first: show the message, return false, and leave the successful path at the end without nesting. With nothing selected, the present code shows AlignmentDocumentsWizard_NoTMLanguageDirectionSelected and falls through to false; the new code shows the same message and returns false right there. With English to German selected, both pass that pair to SetTmLanguageDirection and return true.

The selection is also read twice in OnNext, once for the null check and once for the call. Holding it in a local makes it plain that the value checked is the value stored. The getter on the grid control is probably a cheap lookup, so I do this for clarity and not for speed. I use var, so the page does not have to name the pair type or gain an import for it.

OnShow does all its work under if (!back). Returning early when back is true puts the "keep what the user picked" rule at the top and leaves the refill unindented. The existing comment covers both the backward and the forward case in one block, so I split it and place each half beside the code it describes. The short comment about selecting the direction for the TM only repeats the assignment below it and the explanation of the initial selection, so it can go. Site.Data is used for both assignments, and a local for it shortens them.

The order inside OnShow matters and I keep it. The directions are assigned before the selected one, since the grid probably needs its rows before it can select one of them; that should not be disturbed without checking the control. TmLanguageDirection is still dereferenced without a guard, because the comment says a forward visit requires it to be set, and loosening that would be a change of behaviour. For back equal to true neither version touches the grid; for back equal to false both fill it and select the LanguagePair. The first argument stays unused, as it is now.

Nothing public or protected changes its signature, and the setter of Available still throws NotSupportedException. Tests worth having would pin Available for no memory, an empty list and exactly one direction, the last being the case the old name got wrong. They should also pin that a backward visit leaves the selection alone, that a forward visit selects the pair from TmLanguageDirection, and that OnNext returns false without calling SetTmLanguageDirection when nothing is selected. Building the grid control may need a UI thread, which still has to be checked before writing the tests for the two navigation methods.

@@ -24,32 +24,33 @@
 
         public override void OnShow(bool first, bool back)
         {
-            // Going back keeps whatever the user last picked. A forward visit repopulates the grid
-            // and needs TmLanguageDirection to be set already, since its pair becomes the initial
-            // selection.
-            if (!back)
+            // Going back keeps whatever the user last picked.
+            if (back)
             {
-                _control.LanguageDirections = Site.Data.TranslationMemory.SupportedLanguageDirections.ToArray();
-                // Select the language direction for the TM.
-                _control.SelectedLanguageDirection = Site.Data.TmLanguageDirection.LanguagePair;
+                return;
             }
+
+            // A forward visit repopulates the grid and needs TmLanguageDirection to be set already,
+            // since its pair becomes the initial selection.
+            var data = Site.Data;
+            _control.LanguageDirections = data.TranslationMemory.SupportedLanguageDirections.ToArray();
+            _control.SelectedLanguageDirection = data.TmLanguageDirection.LanguagePair;
         }
 
         public override bool OnNext()
         {
+            var selectedDirection = _control.SelectedLanguageDirection;
+
             // With no selection the page shows an error and returns false, so the wizard stays on
             // this page.
-            if (_control.SelectedLanguageDirection != null)
-            {
-                Site.Data.SetTmLanguageDirection(_control.SelectedLanguageDirection);
-                return true;
-            }
-            else
+            if (selectedDirection == null)
             {
                 GlobalServices.MessageService.ShowError(StringResources.AlignmentDocumentsWizard_NoTMLanguageDirectionSelected);
+                return false;
             }
 
-            return false;
+            Site.Data.SetTmLanguageDirection(selectedDirection);
+            return true;
         }
 
         public override void Dispose()
@@ -61,7 +62,7 @@
         {
             // True when a memory is set and it lists at least one supported direction; assigning
             // the value throws.
-            get => TmHasMultipleLanguageDirections;
+            get => Site?.Data.TranslationMemory?.SupportedLanguageDirections.Any() == true;
             set => throw new System.NotSupportedException();
         }
 
@@ -71,13 +72,5 @@
 
             _control = new LanguageDirectionGridControl();
         }
-
-        private bool TmHasMultipleLanguageDirections
-        {
-            get
-            {
-                return Site?.Data.TranslationMemory != null && Site.Data.TranslationMemory.SupportedLanguageDirections.Any();
-            }
-        }
     }
 }
